Two balance tests in the B2CWEBZQJ business suite can pass without proving anything. The cancel-order test only checks that the voucher and card balances end where they started, which also holds if the order never charged them. The return test's final "no voucher 12 left" check also holds for a member who never got the voucher. Both tests should confirm the sale really took effect before checking that it was undone.

In CrmCancelOrderGivesBackTheCouponsAndTheCardPayment I read the voucher 11 and card balances of C1001, place the order through the Order helper, cancel it, and assert that both balances equal the starting values. That final comparison cannot tell "the cancel gave the money back" apart from "the order never took it". If Order takes nothing, the balances stay at their starting values the whole time. For example, with a voucher balance of 50, today's lines read 50 before, 50 after the order and 50 after the cancel, and the test passes. The same gap lets an order failure reported through rMsg go unnoticed until the cancel's own rMsg check, if it is noticed at all.

The return test has the same shape. It registers a member, uploads and pays a bill of 100, returns 60, and then asserts 40 points and a voucher 12 count of 0. The Coupon helper deliberately reads 0 when the member holds no voucher of the type. So the last assertion is also satisfied when the 10 voucher gift was never issued by CrmPayment. The 40-points check gives some protection, but nothing pins down the voucher side apart from voucherDeduct. And rMsg is only checked once, at the very end, so a failure in QueryYHQ, CrmPayment or CrmOrderTuiHuo surfaces far from its cause, if at all.

The fix is to assert the intermediate state rather than change the final checks. In the cancel test, right after Order, I check that rMsg is empty and that the voucher is down by 10 and the card by 20. These are the same expectations CrmOrderPaysWithCouponCardAndSpendDiscountAndPrepares makes, so they add no new assumptions about the server. With the 50 example, the order must now bring the voucher to 40. A no-op order fails there instead of passing, and the existing end assertion that it is back at 50 then means something. In the return test I check rMsg after each of the three calls. I also assert 100 points and 10 for voucher 12 after CrmPayment, which matches what CrmPaymentConfirmsTheBillAndAddsPoints already expects for the same bill. A member that never received the gift now fails with 10 against 0 before the return, instead of passing the final 0 check.

I considered fixing this inside the Order helper by asserting there. However, CrmOrderPaysWithCouponCardAndSpendDiscountAndPrepares already asserts on rMsg and balances itself, and the helper does not know the starting balances. Keeping the checks in the tests that need them keeps each test's intent readable. All existing assertions stay exactly as they are; nothing is loosened. Only new checks come before them.

One edge to watch is that the helpers read balances through separate GetVipCoupon and ValidateCZK calls. Reading them mid-test adds queries but changes no state, so the cancel and return still see the same bills. The comments before the new checks say why they are there, and the existing comments stay true.

@@ -103,6 +103,12 @@
             double coupon = Coupon("C1001", 11);
             decimal card = Card("C1001");
             Result.OrderInfo order = Order(ref rMsg);
+            // The order must really have taken the voucher and card payments; otherwise the
+            // balances compared after the cancel would match the starting ones without the cancel
+            // having given anything back.
+            Assert.Equal("", rMsg);
+            Assert.Equal(coupon - 10, Coupon("C1001", 11));
+            Assert.Equal(card - 20, Card("C1001"));
             // Each amount is paired with its transaction id: 10 with the voucher transaction, 20
             // with the card transaction.
             business.CrmCancelOrder(10, order.ret_server_transaction_id, 20, order.ret_crm_server_transaction_id_czk, null, order.ret_server_bill_id, ref rMsg);
@@ -133,11 +139,18 @@
             string rMsg = "", serverBillId, orderId = CrmServerFixture.OrderId();
             Result.RegisterReturn member = NewMember();
             business.QueryYHQ(orderId, member.member_id, member.member_code, CrmServerFixture.Goods("A001", 60, "A002", 40), null, out serverBillId, ref rMsg);
+            Assert.Equal("", rMsg);
             business.CrmPayment(serverBillId, new List<pay> { new pay { type = "01", amount = "100" } }, null, ref rMsg);
+            Assert.Equal("", rMsg);
+            // The sale must have added its 100 points and the voucher 12 gift before the return,
+            // or the 0 vouchers read at the end would also hold for a member that never got one.
+            Assert.Equal(100, Cent(member.member_code));
+            Assert.Equal(10, Coupon(member.member_code, 12));
             decimal voucherDeduct;
             // A return in this mode carries a negative amount, and the payment below is -60 as
             // well.
             business.CrmOrderTuiHuo(member.member_id, member.member_code, CrmServerFixture.OrderId(), orderId, CrmServerFixture.Goods("A001", -60), out serverBillId, out voucherDeduct, ref rMsg);
+            Assert.Equal("", rMsg);
             Assert.Equal(10, voucherDeduct);
             Result.OrderInfo prepare;
             Result.OrderInfo confirmed = business.CrmOrderTuiHuoPayment(serverBillId, null, new List<pay> { new pay { type = "01", amount = "-60" } }, null, out prepare, ref rMsg);
